On macOS an administrator can allow or refuse HEVC through the stored policy, but H.264, AV1 and the YUV 4:4:4 variants always come back unset. Make them settable with the keys Allow H264, Allow H264 YUV444, Allow HEVC YUV444 and Allow AV1. Refusing H.264 or HEVC must also refuse its 4:4:4 variant, including where Allow HEVC is already off. Unset keys should still leave the choice open.

Of the codec policies, only AllowClientHEVC consults the store, through the key Allow HEVC. AllowClientH264, AllowClientH264YUV444, AllowClientHEVCYUV444 and AllowClientAV1 are get-only properties with no value behind them, so they answer null whatever an administrator has stored. There is also an awkward gap around the one switch that works: with Allow HEVC stored as false, AllowClientHEVC is false while AllowClientHEVCYUV444 is still null, which says nothing about a variant of a codec that has just been refused.

I want the four silent properties to read the store the same way the HEVC one does, with key names that follow its spelling. Plain GetBool calls would be enough for H.264 and AV1, but not for the 4:4:4 variants: they would leave an administrator to refuse the same codec twice, and would permit a contradictory pair such as HEVC refused and HEVC 4:4:4 allowed. So the variants go through a small private helper that takes the base codec's answer and returns false when that answer is false, and otherwise reads the variant's own key. The rule lives in one place and both codecs share it. The alternative of leaving each consumer to combine the two values would spread the rule over code that may not all apply it.

The comparison has to be against false specifically, not "anything but true". An unset base codec is null, and null must not refuse the variant. With nothing stored for Allow HEVC and Allow HEVC YUV444 stored as true, the variant is null today and becomes true. With Allow HEVC false and Allow HEVC YUV444 true, it is null today and becomes false. With Allow H264 true and Allow H264 YUV444 false, both H.264 properties are null today and become true and false. The dependency runs one way only: refusing a variant leaves its base codec alone.

Two effects are noticeable on existing machines. Where Allow HEVC is already false, the HEVC 4:4:4 policy moves from null to false, which is the intended reading of that refusal. Any value that happens to be stored under one of the four new names starts to count. I leave AllowClientBlastCodec and AllowClientHDR as they are, since the first is probably what a session falls back on and the second is not a codec choice. The comment claiming that HEVC is the only codec switch read from the store becomes false, so it has to be rewritten.

Tests should use a fake store and pin down each key on its own, the variant for a base of null, true and false, and the unset case giving null for all four. That last one rests on GetBool returning null for an absent key, as its use for nullable policies suggests; this still has to be checked. It is also worth confirming that the macOS session code passes these policies on to the decoder, as it probably does for HEVC.

@@ -51,6 +51,14 @@
         IUserDefaults UserDefaults => userDefaults ?? (userDefaults = new UserDefaults());
 
         /// <summary>
+        /// Reads the switch for a variant of a codec. When the base codec is refused the variant is
+        /// refused too, whatever is stored under its own key. An unset base codec (null) does not
+        /// refuse the variant.
+        /// </summary>
+        bool? GetCodecVariantBool(bool? baseCodecAllowed, string key) =>
+            baseCodecAllowed == false ? false : UserDefaults.GetBool(key);
+
+        /// <summary>
         /// No key is read here, so no stored value is fixed at construction.
         /// </summary>
         public GroupPolicies(ILoggerFactory loggerFactory, IUserDefaults userDefaults)
@@ -296,21 +304,29 @@
 
         public bool? AllowClientBlastCodec { get; }
 
-        public bool? AllowClientH264 { get; }
-
-        public bool? AllowClientH264YUV444 { get; }
-
-        /// <summary>
-        /// Of the codec switches only this one reads the store, from Allow HEVC; Blast, H.264, the
-        /// YUV 4:4:4 variants, HDR and AV1 stay null.
-        /// </summary>
+        /// <summary>
+        /// The H.264, HEVC and AV1 switches read the store from keys that start with Allow and
+        /// contain spaces; the Blast codec and HDR switches stay null.
+        /// </summary>
+        public bool? AllowClientH264 => UserDefaults.GetBool("Allow H264");
+
+        /// <summary>
+        /// False whenever H.264 itself is refused; otherwise its own key decides.
+        /// </summary>
+        public bool? AllowClientH264YUV444 =>
+            GetCodecVariantBool(AllowClientH264, "Allow H264 YUV444");
+
         public bool? AllowClientHEVC => UserDefaults.GetBool("Allow HEVC");
 
-        public bool? AllowClientHEVCYUV444 { get; }
+        /// <summary>
+        /// False whenever HEVC itself is refused; otherwise its own key decides.
+        /// </summary>
+        public bool? AllowClientHEVCYUV444 =>
+            GetCodecVariantBool(AllowClientHEVC, "Allow HEVC YUV444");
 
         public bool? AllowClientHDR { get; }
 
-        public bool? AllowClientAV1 { get; }
+        public bool? AllowClientAV1 => UserDefaults.GetBool("Allow AV1");
 
         public bool? EnableWindowOptimizations { get; }
 
